The LOV matching guess only ever looks at the top-level nodes of the destination tree. When the values to match against are grouped under parent nodes, which is common in a tree, the word is never compared with the nested entries, so no candidates turn up even when an exact match exists a level down. It should be possible to ask the search to also look through child nodes at any depth. Callers that do not ask for this must keep getting exactly what they get today, and matches must still come back in tree order.

Right now `AutoMatchingWitnComplexWords` walks `destinationNodes` with one `foreach`. Each node's text and the word are lowercased and trimmed and passed to `cS_Data.CompareNormalizedPhrases`. A node is accepted when the result is `exactMatch` or equals the requested precision. The comment in the loop states the limit directly: only the direct nodes of the collection are visited, and their child nodes are never compared. The header comment also says the search covers the top-level nodes only. That is the gap. Any tree whose real values sit under category or grouping nodes can never be matched.

I want this as an opt-in option and not as a change of default. The extended mapping form calls `ExecuteSearch` and then `SendAllMatches`, and it probably fills its choices from that list. Silently searching deeper there would change what it shows. So I am adding a public boolean property `SearchChildNodes`, backed by a private field that the constructor sets to false. I considered a new constructor parameter, but it would force an overload or break existing `new` calls. A settable property leaves the constructor signature as it is and reads clearly at the call site, where it gets set before `ExecuteSearch`.

For the traversal, the cleanest approach is to make the search method take the `TreeNodeCollection` to walk as its first parameter. `ExecuteSearch` passes `destinationNodes`, and the method calls itself with `destinationTreeNode.Nodes` when the flag is set. The recursive call comes right after the node itself has been compared and possibly accepted. This gives a pre-order walk: a parent comes before its children, and siblings keep their order. That preserves the "tree order" promise the header makes, and `SendMatch` keeps serving matches in a sensible sequence. An alternative is to flatten the tree into a list first and then compare. That would need a second structure and two passes for no gain. A stack-based loop would also work, but it is harder to keep in pre-order, and these trees are nowhere near deep enough for recursion depth to matter.

The method is private, so changing its signature affects no one outside the class. `ExecuteSearch`, `SendMatch` and `SendAllMatches` keep their signatures. The precision rule is untouched: a nested node is accepted under exactly the same condition as a top-level one, exact match or a result equal to `cwcr`. I also skip the recursive call when `Nodes.Count` is zero. This is not strictly needed, because an empty collection just ends the loop, but it makes the intent obvious.

Take an example tree with one top node "Colors" whose children are "Red" and "Blue", and the word " RED " with exactMatch precision. Today the only comparison is "colors" against "red". That is probably not an exact match, so `SendAllMatches` returns an empty list and the first `SendMatch` throws from the indexer. With `SearchChildNodes` left false the result is identical. With it set to true, "colors", then "red", then "blue" are compared in that order. The "Red" node is accepted, so the list holds that one node and `SendMatch` returns it. Now suppose "Colors" itself also matched under a looser precision. The list would then be "Colors" first and "Red" second, which reflects the parent-before-child order.

Edge cases: nodes at several depths that all match are all collected, each once, because every node belongs to exactly one `Nodes` collection. The existing behaviour of `SendAllMatches` returning the live list and of repeated `ExecuteSearch` calls appending to it does not change. Turning the flag on between two searches simply makes the second run append deeper matches too. `sourceIndexinTree` still plays no part in the search.

Comments have to be corrected. The header should say that only top-level nodes are searched by default and that the option extends the search to all descendants in tree order. The comment inside the loop that says child nodes are never compared becomes false, so it must state that they are compared only when the option is set.

A test should build a small `TreeNodeCollection` with a matching child under a non-matching parent. It should check that the default search returns nothing and that enabling the option returns exactly that child. A second case, with matches at two levels, should pin down that the parent precedes its child and that siblings keep their original order.

@@ -1,7 +1,9 @@
 /*
- * Finds candidate matches for one word among the top-level nodes of a tree. ExecuteSearch compares
- * each node's text with the word through cS_Data.CompareNormalizedPhrases and collects the
- * accepted nodes in tree order. Callers then take the matches one at a time with SendMatch, or all
+ * Finds candidate matches for one word among the nodes of a tree. By default only the top-level
+ * nodes are searched; setting SearchChildNodes also searches their descendants at any depth.
+ * ExecuteSearch compares each node's text with the word through cS_Data.CompareNormalizedPhrases
+ * and collects the accepted nodes in tree order, a parent before its children. Callers then take
+ * the matches one at a time with SendMatch, or all
  * at once with SendAllMatches.
  */
 using System;
@@ -22,6 +24,17 @@
         private int LastServedMatchIndex;
         private cS_Data.NormalizeFactor nf;
         private c_ComplexWord.c_ComplexWordCompareResults precision;
+        private bool searchChildNodes;
+
+        /// <summary>
+        /// When true, ExecuteSearch also compares the child nodes of every node, at any depth,
+        /// and not only the direct nodes of the collection. Defaults to false.
+        /// </summary>
+        public bool SearchChildNodes
+        {
+            get { return searchChildNodes; }
+            set { searchChildNodes = value; }
+        }
 
         public c_LovMatchingGuessProcess(string _word2bematched, int _sourceIndexinTree, TreeNodeCollection tnc, cS_Data.NormalizeFactor _nf, c_ComplexWord.c_ComplexWordCompareResults _precision)
         {
@@ -32,20 +45,21 @@
             destinationNodes = tnc;
             nf = _nf;
             precision = _precision;
+            searchChildNodes = false;
         }
 
         public void ExecuteSearch()
         {
-            AutoMatchingWitnComplexWords(nf, precision);
+            AutoMatchingWitnComplexWords(destinationNodes, nf, precision);
         }
 
-        private void AutoMatchingWitnComplexWords(cS_Data.NormalizeFactor nf, c_ComplexWord.c_ComplexWordCompareResults cwcr)
+        private void AutoMatchingWitnComplexWords(TreeNodeCollection nodes, cS_Data.NormalizeFactor nf, c_ComplexWord.c_ComplexWordCompareResults cwcr)
         {
-             foreach (TreeNode destinationTreeNode in destinationNodes)
+             foreach (TreeNode destinationTreeNode in nodes)
             {
                 // Both sides are lowercased and trimmed first, so case and surrounding spaces
-                // never affect the result. Only the direct nodes of the collection are visited;
-                // their child nodes are never compared.
+                // never affect the result. Child nodes are compared only when searchChildNodes
+                // is set; otherwise only the direct nodes of the collection are visited.
                 c_ComplexWord.c_ComplexWordCompareResults result = cS_Data.CompareNormalizedPhrases(destinationTreeNode.Text.ToLower().Trim(), word2bematched.ToLower().Trim(), nf);
 
                 // An exact match is always accepted. Any other result must equal the precision
@@ -53,6 +67,12 @@
                 if (result == c_ComplexWord.c_ComplexWordCompareResults.exactMatch || result == cwcr )
                 {
                     AcceptSolution(destinationTreeNode);
+                }
+
+                // Descendants are searched right after their parent, so matches stay in tree order.
+                if (searchChildNodes && destinationTreeNode.Nodes.Count > 0)
+                {
+                    AutoMatchingWitnComplexWords(destinationTreeNode.Nodes, nf, cwcr);
                 }
             }
         }
